When several transfers run together, each can need an answer from the user at the same moment: a file that already exists, a new name, a password. Today every such request opens its page at once, so one question can land on top of another while the user is still reading or typing, and it is easy to answer the wrong one. The app should show these questions one at a time, in the order they come, and open the next only once the current one is answered or cancelled. A question that fails must not block those behind it. Answers stay the same, and connecting to a server must not be held up by this queue itself.

Three calls here put a question to the user and hand back its answer: GetNewFileName, AskPassWord and AskFileExistAction. Each one passes its page straight to Device.InvokeOnMainThreadAsync. That gets the page onto the right thread, but does nothing about a page that is already up. The main thread is free again as soon as a page is waiting for its answer, so a second request runs immediately and opens its own page too.

This can happen in ordinary use. The transfer worker awaits both AskFileExistAction and GetNewFileName, and the core awaits AskPassWord when it needs credentials. With more than one worker running, which is probably the normal case, their questions are independent of each other. Suppose one worker asks about a.txt and another asks about b.txt a moment later. Under the present lines both AskActionPage.GetAskRet calls start at once, and the b.txt page most likely covers the a.txt one. A tap meant for a.txt can then decide b.txt.

I want one turn shared by all three questions, not one per kind, because a password page over a rename page is just as confusing as two rename pages. A static SemaphoreSlim with a count of one does this, and a small generic helper, AskInTurn, keeps the waiting and releasing in one place so the three methods stay one-liners. Blocking a thread with a lock is not an option: the pages need the main thread to take the answer, so the wait has to be asynchronous.

The wait goes inside the delegate given to InvokeOnMainThreadAsync. When no question is open, WaitAsync completes at once and the page opens in the same main-thread callback as today, so a lone question behaves as before. When one is open, the later delegate yields and resumes on the main thread, assuming the usual Xamarin.Forms synchronization context. In the example, a.txt takes the count from one to zero, b.txt waits, and its page opens only after the a.txt answer is in. Each caller still gets its own page's AskRet.

The page call is passed as a delegate, so nothing about it is evaluated until its turn. That matters for GetNewFileName, which reads Application.Current.MainPage.Navigation: if the main page changes while the question waits, the rename page is opened on the current navigation, not a stale one. Cancelling a rename still gives null, and null ends the turn like any other answer. Release sits in a finally, so a page that throws passes its exception to its own caller and the next question still gets its turn.

ConnectServer has to stay outside the queue. App.LoginServer probably reaches AskPassWord when a password is missing, and if the login held the turn, that password question would wait for a turn that only the login could give back. Neither would ever finish. The code looks as if it was simply forgotten there, so I am putting a comment on it. A password question raised during a login still takes its own turn, so it can wait behind an open question.

The price of a queue is that a page which never ends its task now holds up every later question, where today it strands only its own caller. Each page therefore has to end its task on every way out, including the hardware back button, and that still has to be checked in the three pages. I don't want a timeout as a safety net, because a user may fairly leave a question open for a long time. ShowMessage expects no answer and stays as it is.

A test should start two questions with pages whose tasks it controls and check that the second page does not open until the first task ends, then that each caller receives its own answer. It should repeat this with a first question that throws and with a rename that gives null, and mix kinds, such as a password behind a file-exists question. The header comment also needs a sentence on the new order, since a waiting call may now take longer before its page appears.

@@ -2,7 +2,8 @@
  * Implements the core's IGuiHelper for the Xamarin.Forms app by moving each page-touching request
  * onto the main thread. Calls with no answer are queued with BeginInvokeOnMainThread and return at
  * once. Calls that wait for the user return InvokeOnMainThreadAsync's task, which ends with the
- * page's answer. Settings live in Application.Current.Properties.
+ * page's answer. The questions among them are shown one at a time: a question asked while another
+ * is open waits until that one has ended. Settings live in Application.Current.Properties.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,34 @@
         public void Quit()
         {
             Application.Current.Quit();
+        }
+
+        /// <summary>
+        /// The turn to ask the user something, shared by every kind of question: only one question page is open at a time
+        /// </summary>
+        private static readonly SemaphoreSlim _asking = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Opens a question page on the main thread once the questions before it have ended
+        /// </summary>
+        /// <param name="ask">Opens the page; it isn't called before the question's turn comes</param>
+        /// <returns>A task that ends with the page's answer</returns>
+        private static Task<T> AskInTurn<T>(Func<Task<T>> ask)
+        {
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                // Waits without blocking: the open page needs the main thread to take its answer.
+                await _asking.WaitAsync();
+                try
+                {
+                    return await ask();
+                }
+                finally
+                {
+                    // A page that throws gives up its turn too, so the next question still shows.
+                    _asking.Release();
+                }
+            });
         }
 
         /// <summary>
@@ -72,6 +101,8 @@
 
         public Task ConnectServer(Server serverItem)
         {
+            // Takes no turn of its own: a login that asks for a password while holding the turn
+            // would wait for itself forever.
             return Device.InvokeOnMainThreadAsync(() => App.LoginServer(serverItem));
         }
 
@@ -79,17 +110,18 @@
         {
             // Only the last part of the path is offered for editing. The task ends with the new
             // name, or with null when the user cancels.
-            return Device.InvokeOnMainThreadAsync(() => RenamePage.GetNewName(Application.Current.MainPage.Navigation, Rush.GetPathLastPart(oldname)));
+            return AskInTurn(() => RenamePage.GetNewName(Application.Current.MainPage.Navigation, Rush.GetPathLastPart(oldname)));
         }
 
         public Task<Tuple<string, string>> AskPassWord(Server server)
         {
-            return Device.InvokeOnMainThreadAsync(() => AskPassPage.GetAskRet(server));
+            return AskInTurn(() => AskPassPage.GetAskRet(server));
         }
 
         public Task<AskRet> AskFileExistAction(TransferFileInfo source, TransferFileInfo target)
         {
-            return Device.InvokeOnMainThreadAsync(() => AskActionPage.GetAskRet(source, target));
+            // Several transfers can ask at once; each gets the answer to its own question.
+            return AskInTurn(() => AskActionPage.GetAskRet(source, target));
         }
 
         public int ColorFromRGB(int r, int g, int b)
